The main menu greeting treats a Facebook player's full name like a short nickname. Anything past ten characters is cut, so a full name usually loses part of the surname, or ends in a stray space before the dots. Facebook players should be greeted by first name only, even when the full name would fit. Leading initials or titles such as "J.R." or "Dr." should stay with the first full word if the result fits the ten-character limit, and be dropped otherwise. Names made only of initials stay whole. Other players' greetings, and the name the panel reports back, must not change.

The greeting is built in UpdateHelloMessage, which takes _playerName, upper-cases it and compares its length with MAX_MENU_NAME_LENGHT, which is 10. A longer name is shortened with dots, and one of ten characters or fewer gets an exclamation mark. That works for a nickname typed as a single word. It works poorly for a name that consists of a first name and a surname, which is what a Facebook account normally supplies.

The view already knows which kind of player it has. IsFacebookUser is stored, and setting it rebuilds the greeting, yet its own comment admits that the greeting text uses only the name. So the rebuild triggered by that property produces exactly the same text as before. The information needed for a better greeting arrives here and is then ignored.

Two inputs show the effect. For a Facebook player called "Anna Peterson" the present code keeps the first ten characters and shows "HELLO, ANNA PETER...", which reads like a different name. For "Christina Anderson" the tenth character is the space, so the result is "HELLO, CHRISTINA ..." with a gap before the dots. With first names only, these become "HELLO, ANNA!" and "HELLO, CHRISTINA!", and neither needs shortening.

The simplest alternative is to raise the limit. I don't want that, because the limit presumably matches the room the text has in the layout, and a longer limit only moves the cut further into the surname. Cutting at the last space before the limit is another option, but then "Ann Lee" is greeted in full while "Anna Peterson" gets only a first name, and the tone of the greeting depends on the length of the surname. Choosing the first name before the length is checked gives every Facebook player the same kind of greeting.

I also considered leaving this to whoever sets PlayerName. MainMenuPanelMediator is the mediator for this view, and it could pass in a shortened name. But then the PlayerName getter would hand back the shortened form, and IsFacebookUser would still do nothing on the view. How a name is worded for the greeting is a display matter, and the upper-casing and the limit already live here, so the choice belongs beside them.

The new step sits in GetGreetingName, which returns _playerName untouched when the flag is false and calls GetFirstName when it is true. UpdateHelloMessage upper-cases whatever comes back and then runs the same length check as today. For a player who is not a Facebook user the input to that check is therefore identical, so "player" still gives "HELLO, PLAYER!" and "longplayername" still gives "HELLO, LONGPLAYER...".

Taking the first word blindly would be wrong for some names. "J.R. Smith" would be greeted as "HELLO, J.R.!" and "Dr. Anna Lee" as "HELLO, DR.!", which is worse than what players see now. So GetFirstName walks the words until it meets one that is neither a single character nor ends in a period, and treats that as the name to use. The words before it are kept in front, so these two come out as "HELLO, J.R. SMITH!" and "HELLO, DR. ANNA!".

Keeping the lead-in has a cost when space is tight. "Dr. Christopher Lee" gives "Dr. Christopher", which is fifteen characters, and cutting that at ten would leave "DR. CHRIST...". In that case I prefer to spend the space on the name itself, so the lead-in is dropped and the word alone goes on to the length check. That word has eleven characters, so the greeting becomes "HELLO, CHRISTOPHE...", still shortened but recognisable. The comparison uses the same constant and also accepts exactly ten, which is why "J.R. Smith", at ten characters, keeps its initials.

Some names have no full word at all, for instance two single letters, or two single characters in a script where each is a complete name part. The loop then finishes without a match and the full name is returned as it stands. That also covers a name that is empty or only whitespace: splitting yields no words, and the greeting is whatever it is today for that input. No path turns a name that has text into an empty one.

Splitting with a null separator array makes the framework split on any whitespace, and removing empty entries takes care of leading or doubled spaces. The cast on null is there so that the call resolves to the char array overload. StringSplitOptions lives in System, so the file needs that import. The view names its Unity types without qualification, and I don't expect System to clash with any of them, but a compile will confirm it.

The rule is deliberately modest. A compound first name written with a space, such as "Mary Ann", becomes just "MARY", while a hyphenated one stays whole because a hyphen is not whitespace. In cultures that put the family name first, the greeting will use the family name. Getting those right needs a separate first-name value from the account, which this view does not receive, so I accept the limitation here.

The order of the setters deserves a thought, since the flag now matters. Both setters end in UpdateHelloMessage, so once both values are set the text is right whichever came last. If the flag is set while the name is still null, the present code fails on ToUpper, and the new code fails just as early, on ToUpper or on Split. The mediator probably sets the name first, and I leave that expectation alone.

PlayerName keeps returning precisely what was assigned, because the first name is only computed for display and never stored. I want its comment to say so, as someone could otherwise assume that the property reflects the greeting. The comment on IsFacebookUser has to change as well, because its remark that only the name is used stops being true, and the summary of UpdateHelloMessage should say that the name is chosen before it is upper-cased.

Tests should set PlayerName and IsFacebookUser and read the greeting text. "Anna Peterson" with the flag off must still give "HELLO, ANNA PETER...", and with the flag on "HELLO, ANNA!", including when the flag is switched after the name is set. "J.R. Smith" pins the inclusive limit, "J. R. Smith" at eleven characters pins the dropped lead-in by giving "HELLO, SMITH!", and a name such as "Q Z" pins the fallback to the whole name. One more check should confirm that PlayerName still returns the full name afterwards.

@@ -5,6 +5,7 @@
  * update the greeting, profile image, income, cop count, inventory label, button states and show
  * or hide animation.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using BoardKings.PopulationMoral;
@@ -59,6 +60,8 @@
         private const float BUTTON_DISABLED_ALPHA = 0.5f;
         private const float BUTTON_ENABLED_ALPHA = 1f;
         private const int MAX_MENU_NAME_LENGHT = 10;
+        private const string NAME_WORD_SEPARATOR = " ";
+        private const char ABBREVIATION_MARK = '.';
 
         /// <summary>
         /// Dispatched by OnCloseClick; the other signals below are each dispatched by one click
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// Setting the name rebuilds the greeting at once.
+        /// Setting the name rebuilds the greeting at once. The full name is kept and returned as it
+        /// was set, even when the greeting shows only a part of it.
         /// </summary>
         public string PlayerName
         {
@@ -103,8 +107,8 @@
         }
 
         /// <summary>
-        /// Stored and returned; setting it also rebuilds the greeting, though the greeting text
-        /// uses only the name.
+        /// Facebook accounts carry a full name, so these players are greeted by first name only.
+        /// Setting it rebuilds the greeting at once.
         /// </summary>
         public bool IsFacebookUser
         {
@@ -117,13 +121,13 @@
         }
 
         /// <summary>
-        /// Upper-cases the name and shortens it past 10 characters: "player" becomes "HELLO,
-        /// PLAYER!", while "longplayername" becomes "HELLO, LONGPLAYER...". A name of exactly 10
-        /// characters still gets "!".
+        /// Picks the name to greet with, upper-cases it and shortens it past 10 characters:
+        /// "player" becomes "HELLO, PLAYER!", while "longplayername" becomes "HELLO,
+        /// LONGPLAYER...". A name of exactly 10 characters still gets "!".
         /// </summary>
         private void UpdateHelloMessage()
         {
-            string name = _playerName.ToUpper();
+            string name = GetGreetingName().ToUpper();
 
             if (name.Length > MAX_MENU_NAME_LENGHT)
             {
@@ -135,6 +139,61 @@
             }
 
             _playerNameText.text = string.Format(HELLO_PLAYER_FORMAT, name);
+        }
+
+        /// <summary>
+        /// Facebook users are greeted by first name, everyone else by the name exactly as it was
+        /// set.
+        /// </summary>
+        private string GetGreetingName()
+        {
+            if (_isFacebookUser)
+            {
+                return GetFirstName(_playerName);
+            }
+
+            return _playerName;
+        }
+
+        /// <summary>
+        /// Returns the first full word of the name, together with any initials or titles before it
+        /// as long as they fit the menu: "Anna Peterson" gives "Anna", "J.R. Smith" stays
+        /// "J.R. Smith", and "Dr. Christopher Lee" gives "Christopher". A name without a full word
+        /// is returned unchanged.
+        /// </summary>
+        private string GetFirstName(string fullName)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (IsInitialOrTitle(words[i]))
+                {
+                    continue;
+                }
+
+                string nameWithLeadIn = string.Join(NAME_WORD_SEPARATOR, words, 0, i + 1);
+
+                // When space is short, the name itself matters more than what precedes it.
+                if (nameWithLeadIn.Length > MAX_MENU_NAME_LENGHT)
+                {
+                    return words[i];
+                }
+
+                return nameWithLeadIn;
+            }
+
+            return fullName;
+        }
+
+        /// <summary>
+        /// True for words that make a poor greeting alone: a single character, or an abbreviation
+        /// ending in a period such as "J.R." or "Dr.". Expects a non-empty word.
+        /// </summary>
+        private bool IsInitialOrTitle(string word)
+        {
+            return word.Length == 1 || word[word.Length - 1] == ABBREVIATION_MARK;
         }
 
         /// <summary>
